In a PK match the HP bar and the energy bar jump straight to each new value. A big hit and a small one look equally abrupt, and when energy rises past a whole level the bar visibly falls, because the icon and the fraction change together in one step. Both gauges should move smoothly and briefly to the new value, with the percent label counting along and energy passing through each level in order. The first value, and anything set while the panel is hidden, should appear immediately. Existing callers and the HP flash must keep working as they do.

SetHPProgress writes the percent label and hpProgress.value directly from p, so the whole change happens inside the call. The only thing that plays out over time is the flash, which runs for two fades of 0.2s each. By the time it is visible the bar has already settled, so the player sees a highlight but no movement that shows how much HP was lost.

Energy has a worse version of the same problem. The integer part of the value picks the icon and the fractional part fills the bar. Going from 1.8 to 2.3 therefore swaps to icon 2 and takes the bar from 0.8 down to 0.3 in the same step. Energy went up, yet the bar drops, and the player has to notice the icon to read it correctly.

The cause is that the panel has no notion of a displayed value separate from the real one. Update is empty and nothing remembers what was on screen before. I want each setter to record a target, and a per-frame step to carry the displayed number towards it and redraw from that number.

For energy, the number that moves has to be the total, not the bar's fraction. If only the fill were smoothed, 1.8 to 2.3 would slide backwards from 0.8 to 0.3, which is the same misreading in slow motion. Moving the total and splitting it into icon and fraction on each redraw makes the bar fill to the top, change icon, and start again from empty. Spending energy runs the same path in reverse.

With numbers: under the present lines, SetHPProgress(0.4f) after 1 shows "40%" and a bar at 0.4 at once. With a 0.4s glide the speed is 0.6 / 0.4, or 1.5 per second, so after 0.1s the label reads "85%", after 0.2s "70%", and it lands on "40%" after 0.4s. For energy from 1.8 to 2.3 over 0.2s the speed is 2.5 per second: at 0.04s the panel shows icon 1 with the bar at 0.9, the level is crossed at 0.08s, at 0.12s it shows icon 2 at 0.1, and it ends at 0.3.

I considered coroutines, since the energy pulse already uses one with a stored handle. Two more handles with their own stop-and-restart rules are more to get wrong, and a coroutine can't be started on an inactive object, whereas today's setters don't depend on the object being active. Update is already there and idle, and when nothing is moving it costs two comparisons per frame.

HP and energy need identical bookkeeping: a target, a displayed number, a speed and whether any value has arrived yet. I put that in a small private nested class, GaugeGlide, rather than keep two parallel sets of fields. Its methods report whether the number has to be drawn again, and the drawing stays in the panel, because the two gauges draw quite differently.

The speed is fixed when a new target arrives, so every change takes the same time whatever its size, and a big hit moves faster than a small one. A second hit in the middle of a glide starts from what is on screen: if HP is heading from 1 to 0.4 and drops to 0.1 after 0.2s, the bar is at 0.7 and takes another 0.4s to reach 0.1. A repeated target must not be timed again, though. If a caller sent the same energy every frame, recomputing the speed from the shrinking distance would make the bar crawl, so an unchanged target keeps its speed.

The first value must not glide, because there is nothing meaningful to move from; a player's bar would otherwise climb from zero when the panel is first filled. The same goes for values set while the component is inactive, since Update isn't running and the old number would still be there when the panel came back. Both cases draw immediately, as every call does now. If the panel is hidden partway through a glide, OnEnable completes it, so the panel never reopens on a stale reading. I prefer OnEnable to OnDisable here because OnDisable also runs during scene teardown, when the widgets may already be gone.

One failure needs care. An energy value beyond the icon list currently throws from the lookup inside SetEnergy, where the caller can be found in the stack trace. If the lookup only happened on redraw, the exception would move to Update and could repeat every frame. SetEnergy therefore looks up the icon for the target before accepting it. Every number between two accepted targets falls inside the list too, so the per-frame redraw can't go out of range.

The durations follow the effects beside them. The HP glide takes 0.4s, the length of the flash's two fades, so the bar moves while the highlight is up. The energy glide takes 0.2s, which is when the pulse begins to shrink the icon again. The icon can now change slightly after OnEnergyChangeEffect is called, but if both calls come together it changes while the icon is growing. I leave the pulse as it is and note the timing in its comment.

The flash still starts from SetHPProgress on every call, including one that repeats the current value, and it still ignores requests while one is running. Time.deltaTime follows the time scale, as Invoke does, so the bar and the flash's steps pause together.

The battery controllers call SetHPProgress, and one of them also calls SetEnergy; both signatures stay the same and those calls compile untouched. What does change is that hpProgress.value, energyProgress.value and the energy sprite name lag behind the setter for a moment. Probably nothing reads them back as game state, but that should be checked. A refill at the start of a new round will also glide upwards, which I think reads well.

Tests should pin down that the first value shows at once, that a glide lands exactly on its target, that a repeated target doesn't stretch it, and that 1.8 to 2.3 never shows icon 2 with a fill above 0.3. They should also cover a value set while inactive, a glide interrupted by hiding the panel, the last level showing a full bar, and an energy beyond the list still throwing from SetEnergy itself.

@@ -5,7 +5,9 @@
  * two-step Invoke chain (fade in, then fade out, then hide), and new requests are ignored while
  * either step is pending. The energy pulse keeps one coroutine handle and stops it before each
  * restart so scale tweens don't pile up. Fish objects are created from a prefab on first use and
- * reused after that.
+ * reused after that. HP and energy are not drawn straight from their setters: each setter stores
+ * a target, and Update moves the displayed number towards it and redraws the bar with its label
+ * or icon.
  */
 using System;
 using System.Collections;
@@ -27,19 +29,48 @@
 	public UIAttribute attribute;
 	public UserData user;
 	private Coroutine energyChangeRoutine;
+	private const float hpGlideTime = 0.4f;
+	private const float energyGlideTime = 0.2f;
+	private readonly GaugeGlide hpGlide = new GaugeGlide(hpGlideTime);
+	private readonly GaugeGlide energyGlide = new GaugeGlide(energyGlideTime);
 
 	private void Start()
 	{
 	}
 
+	/// <summary>
+	/// Update does not run while the panel is inactive, so a glide that was cut short by hiding the
+	/// panel is completed here instead of resuming from an old value.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.hpGlide.Finish())
+		{
+			this.showHP(this.hpGlide.Shown);
+		}
+		if (this.energyGlide.Finish())
+		{
+			this.showEnergy(this.energyGlide.Shown);
+		}
+	}
+
 	private void Update()
 	{
+		if (this.hpGlide.Advance(Time.deltaTime))
+		{
+			this.showHP(this.hpGlide.Shown);
+		}
+		if (this.energyGlide.Advance(Time.deltaTime))
+		{
+			this.showEnergy(this.energyGlide.Shown);
+		}
 	}
 
 	/// <summary>
 	/// Fades the effect in over 0.2s; waitFinish then fades it out over 0.2s and waitEndFinish
 	/// hides it. The IsInvoking checks drop a new request while a flash is in progress, so rapid HP
-	/// changes give one flash instead of restarting the alpha each time.
+	/// changes give one flash instead of restarting the alpha each time. The two fades together
+	/// last as long as hpGlideTime, so the bar moves while the flash is visible.
 	/// </summary>
 	private void doAnimation()
 	{
@@ -66,11 +97,23 @@
 		this.hpProgressEffect.gameObject.SetActive(false);
 	}
 
-	public void SetHPProgress(float p)
+	private void showHP(float p)
 	{
 		// p is a 0..1 fraction; for example 0.456 shows "46%", because f0 rounds to no decimals.
 		this.hpProgressLabel.text = (p * 100f).ToString("f0") + "%";
 		this.hpProgress.value = p;
+	}
+
+	/// <summary>
+	/// Moves the bar and the label to p over hpGlideTime. The first value, and any value set while
+	/// the panel is inactive, is shown at once.
+	/// </summary>
+	public void SetHPProgress(float p)
+	{
+		if (this.hpGlide.SetTarget(p, base.isActiveAndEnabled))
+		{
+			this.showHP(this.hpGlide.Shown);
+		}
 		// The flash effect is optional; without it, only the bar and the label update.
 		if (this.hpProgressEffect != null)
 		{
@@ -79,12 +122,26 @@
 	}
 
 	/// <summary>
+	/// Moves the gauge to energy over energyGlideTime, passing through every level in between. The
+	/// first value, and any value set while the panel is inactive, is shown at once. energy must
+	/// stay below the length of pkEnergyIconList, or the icon lookup goes out of range.
+	/// </summary>
+	public void SetEnergy(float energy)
+	{
+		// Looked up before the glide starts, so a bad level fails in this call and not in Update.
+		string targetIcon = GameCenter.GD.pkEnergyIconList[(int)energy];
+		if (this.energyGlide.SetTarget(energy, base.isActiveAndEnabled))
+		{
+			this.showEnergy(this.energyGlide.Shown);
+		}
+	}
+
+	/// <summary>
 	/// The integer part picks the icon from pkEnergyIconList and the fractional part fills the bar,
 	/// so 2.3 shows icon 2 with the bar at 0.3. At the last icon index the bar is shown full
-	/// instead of the fraction. energy must stay below the list length, or the icon lookup goes out
-	/// of range.
-	/// </summary>
-	public void SetEnergy(float energy)
+	/// instead of the fraction.
+	/// </summary>
+	private void showEnergy(float energy)
 	{
 		int num = (int)energy;
 		float value = (float)((num != GameCenter.GD.pkEnergyIconList.Length - 1) ? (energy - (float)num) : 1);
@@ -95,7 +152,9 @@
 	/// <summary>
 	/// Resets the scale to 1 before tweening to 1.5, so an interrupted pulse starts from the same
 	/// size. After 0.2s the coroutine tweens back to 1. Stopping the previous coroutine keeps an
-	/// older one from shrinking the icon in the middle of a new pulse.
+	/// older one from shrinking the icon in the middle of a new pulse. The icon itself changes when
+	/// the energy glide crosses the level; energyGlideTime matches the 0.2s, so with SetEnergy
+	/// called alongside, that happens while the icon is growing.
 	/// </summary>
 	public void OnEnergyChangeEffect()
 	{
@@ -210,4 +269,64 @@
 	{
 		this.attribute.SetAttributeActive(false);
 	}
+
+	/// <summary>
+	/// A displayed number that moves to its target at a constant speed, chosen so that the distance
+	/// takes duration seconds. Each method returns true when Shown has to be drawn again.
+	/// </summary>
+	private class GaugeGlide
+	{
+		private readonly float duration;
+		private float target;
+		private float speed;
+		private bool started;
+
+		public GaugeGlide(float duration)
+		{
+			this.duration = duration;
+		}
+
+		public float Shown { get; private set; }
+
+		/// <summary>
+		/// The first value is shown at once, as there is nothing to move from. A repeated target
+		/// keeps its speed; timing it again on every call would slow the glide down.
+		/// </summary>
+		public bool SetTarget(float value, bool animate)
+		{
+			if (!this.started || !animate)
+			{
+				this.started = true;
+				this.target = value;
+				this.Shown = value;
+				return true;
+			}
+			if (value != this.target)
+			{
+				this.target = value;
+				this.speed = Mathf.Abs(value - this.Shown) / this.duration;
+			}
+			return false;
+		}
+
+		public bool Advance(float deltaTime)
+		{
+			if (this.Shown == this.target)
+			{
+				return false;
+			}
+			this.Shown = Mathf.MoveTowards(this.Shown, this.target, this.speed * deltaTime);
+			return true;
+		}
+
+		public bool Finish()
+		{
+			if (this.Shown == this.target)
+			{
+				return false;
+			}
+			this.Shown = this.target;
+			return true;
+		}
+	}
 }
